A dashboard tile cannot reload its document in place. Nothing on the tile picks the online or offline path for the current mode. Once an offline load shows the no-data panel, that panel stays visible even after a later load draws the SVG. Tiles should refresh cleanly when data arrives.

Today a tile builds its document only as a side effect. The two id setters and the TipoDocumento setter call UpdateURLOnline when all three values are present and DashboardVM.OfflineMode is false. The cell view calls setWebView and UpdateURLOffline when it is created. If the stored document arrives later, or connectivity changes, a caller has to repeat the same gate itself (both ids non-empty, TipoDocumento not -1, then offline or online) before calling the right method. UpdateURLOffline also only ever sets IsVisibleNoDataStack to true. Its success branch calls DocumentVM.LoadWebViewSvg and leaves the flag alone, so a retry that succeeds still shows the no-data panel.

I want one public entry point on the tile that applies the same gate the setters use and then dispatches on DashboardVM.OfflineMode. Putting it on the tile, and not on each view, keeps the rule in one place beside the setters that already encode it. The rule is the -1 sentinel plus both ids. I also want the success branch of the offline load to hide the no-data panel before drawing. The constructor starts IsVisibleNoDataStack at false, so the first load behaves as it does now. Only a retry after a failure changes.

I leave finishedLoading alone in the refresh. Resetting it to false would leave non-Document widgets stuck at false, because UpdateURLOffline does nothing for them. Tiles with a missing id or with TipoDocumento still -1 simply return, as the setters do. Offline with no attached web view still ends on the no-data panel through the existing else branch.

Example: a tile with ids "17" and "593" and a Document widget, offline. The first load finds no Document, so IsVisibleNoDataStack becomes true. After the document is stored, a refresh today would draw the SVG under a still-visible no-data panel. With the new lines the panel is hidden first and then the SVG is drawn. Online, a refresh rebuilds Url with a fresh time value, so the bound view reloads. A test should pin down two things: the gate returns early for TipoDocumento -1, and a successful offline retry leaves IsVisibleNoDataStack false.

@@ -357,6 +357,9 @@
                         // and loading counts as finished.
                         if (this.webView != null && document != null && !String.IsNullOrEmpty(document.svg))
                         {
+                            // A retry that finds data hides a no-data stack left by an earlier
+                            // failed load.
+                            this.IsVisibleNoDataStack = false;
                             DocumentVM.LoadWebViewSvg(this.webView, document.svg);
                         }
                         else
@@ -375,6 +378,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tile's document in place, using the stored SVG when the dashboard is
+        /// offline and rebuilding the online URL otherwise. Uses the same gate as the id and
+        /// widget-type setters, so incomplete tiles are left untouched.
+        /// </summary>
+        public void Refresh()
+        {
+            if (String.IsNullOrEmpty(this.Id_Elemento_Jerarquia) || String.IsNullOrEmpty(this.Id_Tipo_Jerarquia) || this.TipoDocumento == -1)
+            {
+                return;
+            }
+            if (DashboardVM.OfflineMode)
+            {
+                this.UpdateURLOffline();
+            }
+            else
+            {
+                this.UpdateURLOnline();
+            }
+        }
+
         public Int64 Intervalo { get; set; }
 
         /// <summary>
